The Oracle provider always shows exactly one schema, "APP". Anyone whose tables and views belong to other owners gets an empty schema and has no way to ask for anything else. Code that creates the provider should be able to pass the owner names it wants, and get one schema per distinct name, each with its own tables, views and columns. This should work even when the signed-in user is not the owner, so full table names must then include the owner, in quoted form. Creating the provider without names must behave exactly as today.

The limit sits in GetSchemas. It builds a single DataProviderSchema with the literal Name "APP" and yields it once, whatever the database holds. According to its own summary, GetTables filters by that name, so the literal decides the whole content of the tree below a database. On a server where the application's objects belong to HR, the user sees an APP schema with nothing in it.

GetViews repeats the assumption more firmly. It keeps only VIEWS rows whose OWNER equals the literal "APP" and never consults the parentSchema it is given. Yielding more schemas alone would therefore be wrong: each of them would list APP's views under a different heading. The filter has to use parentSchema.Name, which for the APP schema is the same string and so the same comparison.

The choice of owners belongs in a constructor. Both places in the program that refer to this class do so through typeof(OracleDataProvider), one of them registering it as the provider type for Oracle connections, so instances are probably created by reflection with no arguments. The parameterless constructor must stay and must mean what it means now. A second constructor that takes a sequence of names serves code that creates the provider itself, and offering the choice in the connection dialog would be separate work elsewhere.

I considered listing every owner found in the metadata instead. That needs no option, but it changes what every existing user sees, and an Oracle server normally carries many system owners that would bury the interesting ones. Naming the owners explicitly keeps today's tree intact and leaves the caller in control of both the set and its order.

Showing other owners raises a second problem, which is name resolution. GetTables sets FullyQualifiedName to the bare table name, and its comment says outright that no owner prefix is carried. Oracle resolves a bare name against the current schema of the session, then through synonyms. When the session belongs to APP this is fine for APP's tables, but a bare EMPLOYEES owned by HR either fails or quietly finds a different object. So a provider given explicit names has to qualify them.

I tie qualification to the constructor and not to whether the owner happens to be APP. If a caller passes APP and HR while signed in as HR, APP's tables need the prefix as much as HR's would for another user. A rule that special-cases APP would break exactly there. A single qualifyNames field, false for the parameterless constructor and true for the other, keeps the old behaviour in one mode and a uniform rule in the other.

The qualified form puts double quotes around both parts. The names come from the metadata rows in their stored case, and Oracle folds unquoted identifiers to upper case, so a table created as "Orders" would not be found through HR.Orders. Quoting the stored spelling is right for ordinary upper-case names too. The consequence is that FullyQualifiedName contains quotes in this mode. Whatever else consumes that property should be checked to make sure it does not add quotes of its own, though only callers that opt in can meet this.

Columns need their own statement. GetColumns asks GetSelectStatement for the text, and I can't rely on that helper picking up the qualified name, especially for views, where only Name and TechnicalName are set. So when names are qualified I build the select directly, with a condition that is never true, because only the reader's schema table is wanted and no rows need to be fetched. The loop that turns schema rows into columns is the same in both modes, so it moves into a private iterator, ReadColumns, that takes the finished statement.

Deferral matters here. GetColumns is an iterator today, so GetSelectStatement runs only when the columns are enumerated, by which time the holder is fully built. If GetColumns simply returned the result of ReadColumns, that call would happen while the holder is still being filled in. I therefore keep GetColumns an iterator that loops over ReadColumns. Disposing the outer enumerator disposes the inner one as well, so the reader is still closed when a caller stops early.

Take a VIEWS row with OWNER "HR" and VIEW_NAME "EMP_DETAILS". At present the comparison with "APP" is false and the view never appears. With a provider created for HR, GetSchemas yields a schema named HR, the row matches its name, and the columns are read with SELECT * FROM "HR"."EMP_DETAILS" WHERE 1 = 0. A table EMPLOYEES under the same schema gets the FullyQualifiedName "HR"."EMPLOYEES", quotes included. With the parameterless constructor, a table ORDERS under APP still has the plain ORDERS as its full name, and its columns still go through GetSelectStatement.

Some inputs deserve a decision. Repeated names collapse through Distinct, so HR, HR, APP gives two schemas, HR and then APP. An owner that has no objects still gives a schema, only an empty one, just as APP does now on a server without it. An empty sequence gives no schemas, which is the literal reading of the request. Matching stays exact, so "hr" does not find objects stored under HR; folding case would make owners created with quoted names ambiguous, and the constructor's summary should state the rule.

Tests should pin down both modes. Without names: one schema called APP, only APP's views, bare full names. With HR and APP: two schemas in that order, each holding only its own views, and quoted owner-qualified full names for APP's tables as well as HR's. Against a real server, the most telling case is reading the columns of an HR table while signed in as another user with select rights on it, ideally with a mixed-case table name, since that exercises both the prefix and the quoting.

@@ -1,6 +1,7 @@
 /*
  * Reads Oracle metadata through the ADO.NET GetSchema collections and reader schema tables, and
- * exposes it as a tree of databases, a single "APP" schema, tables, views and columns. Databases
+ * exposes it as a tree of databases, schemas, tables, views and columns. The schemas are the
+ * owners named at construction, or only "APP" when no names are passed. Databases
  * come from the distinct catalog names in the TABLES collection. Tables and views are the TABLES
  * and VIEWS rows whose OWNER matches. Columns come from the schema table of a reader over each
  * table or view. Each level is an iterator, so child lists are deferred sequences whose metadata
@@ -18,26 +19,45 @@
 {
 	public sealed class OracleDataProvider : DbProviderFactoryDataProvider
 	{
+        private readonly string[] schemaNames;
+
+        // When set, tables and views are addressed together with their owner.
+        private readonly bool qualifyNames;
+
         public OracleDataProvider() : base(OracleClientFactory.Instance)
         {
+            this.schemaNames = new[] { "APP" };
         }
 
         /// <summary>
-        /// Always yields exactly one schema named "APP", whatever the database. GetTables then
-        /// filters tables by that name.
+        /// Exposes one schema for each distinct owner name, in the order given. Names must have the
+        /// case Oracle stores, normally upper case.
+        /// </summary>
+        public OracleDataProvider(IEnumerable<string> schemaNames) : base(OracleClientFactory.Instance)
+        {
+            this.schemaNames = schemaNames.Distinct().ToArray();
+            this.qualifyNames = true;
+        }
+
+        /// <summary>
+        /// Yields one schema for each configured owner name, whatever the database. GetTables and
+        /// GetViews then filter by that name, so an owner without objects gives an empty schema.
         /// </summary>
         protected override IEnumerable<IDataProviderSchema> GetSchemas(DataProviderDatabase database, DbConnection connection)
         {
             this.GetOpenConnection();
-            DataProviderSchema schema = new DataProviderSchema
+            foreach (string schemaName in this.schemaNames)
             {
-                Name = "APP",
-                TechnicalName = string.Empty,
-                Database = database
-            };
-            schema.Tables = this.GetTables(schema, connection);
-            schema.Views = this.GetViews(schema, connection);
-            yield return schema;
+                DataProviderSchema schema = new DataProviderSchema
+                {
+                    Name = schemaName,
+                    TechnicalName = string.Empty,
+                    Database = database
+                };
+                schema.Tables = this.GetTables(schema, connection);
+                schema.Views = this.GetViews(schema, connection);
+                yield return schema;
+            }
         }
 
 
@@ -67,9 +87,9 @@
 
         protected override IEnumerable<IDataProviderView> GetViews(IDataProviderSchema parentSchema, DbConnection connection)
         {
-            // The views owned by "APP", from the VIEWS metadata rows; no row gives no view.
+            // The views owned by the schema, from the VIEWS metadata rows; no row gives no view.
             var viewNames = this.GetSchemaDataRow("VIEWS", connection)
-.Where(dr => dr["OWNER"].ToString().Equals("APP"))
+.Where(dr => dr["OWNER"].ToString().Equals(parentSchema.Name))
 .Select(dr => dr["VIEW_NAME"].ToString());
 
             foreach (string viewName in viewNames)
@@ -78,7 +98,7 @@
                 view.Name = viewName;
                 view.TechnicalName = viewName;
                 view.ParentSchema = parentSchema;
-                view.Columns = this.GetColumns(view, connection);
+                view.Columns = this.GetHolderColumns(view, this.GetQualifiedName(parentSchema.Name, viewName), connection);
                 yield return view;
             }
         }
@@ -90,6 +110,28 @@
         protected override IEnumerable<IDataProviderColumn> GetColumns(IDataProviderTableOrView columnHolder, DbConnection connection)
         {
             string selectStatement = this.GetSelectStatement(columnHolder, 0);
+            foreach (IDataProviderColumn column in this.ReadColumns(columnHolder, selectStatement))
+            {
+                yield return column;
+            }
+        }
+
+        private string GetQualifiedName(string schemaName, string objectName)
+        {
+            // Quoted, because the metadata gives names in their stored case.
+            return this.qualifyNames ? "\"" + schemaName + "\".\"" + objectName + "\"" : objectName;
+        }
+
+        private IEnumerable<IDataProviderColumn> GetHolderColumns(IDataProviderTableOrView columnHolder, string qualifiedName, DbConnection connection)
+        {
+            // Only the reader's schema table is needed, so the qualified select asks for no rows.
+            return this.qualifyNames
+                ? this.ReadColumns(columnHolder, "SELECT * FROM " + qualifiedName + " WHERE 1 = 0")
+                : this.GetColumns(columnHolder, connection);
+        }
+
+        private IEnumerable<IDataProviderColumn> ReadColumns(IDataProviderTableOrView columnHolder, string selectStatement)
+        {
             using (IDataReader dr = this.GetReader(selectStatement))
             {
                 foreach (DataRow row in dr.GetSchemaTable().Rows)
@@ -128,9 +170,10 @@
                 table.Name = tableName;
                 table.ParentSchema = parentSchema;
                 table.TechnicalName = tableName;
-                // The qualified name carries no owner prefix, so it equals the plain table name.
-                table.FullyQualifiedName = tableName;
-                table.Columns = this.GetColumns(table, connection);
+                // Carries the owner only when owner names were passed at construction; otherwise it
+                // equals the plain table name.
+                table.FullyQualifiedName = this.GetQualifiedName(parentSchema.Name, tableName);
+                table.Columns = this.GetHolderColumns(table, table.FullyQualifiedName, connection);
 
                 yield return table;
             }
